The check on leaving a list to move with End only covers a list opened and left untouched: it looks at the page and the lock. Someone called away after moving one line of two relies on more than that. We want the tests to pin that such a list stays available, is unlocked, and shows the work already done when it is opened again.

The test that leaves a list today opens the detail page, reads the lock as the logged-in user, taps EndButtonStyle, expects ListToMoveSelectPage and then expects an empty lock. No move happens between the opening and the End, so the only things it proves about End are that the selection page comes back and that the lock goes away. On a real floor, End matters most when part of the list is done, and there the quantity already treated has to survive the release. The assertions around that tap would not notice if it did not.

Take LD0001 with one unit of ART001 moved from A01 and the ART003 line still waiting. Suppose releasing the lock also reset the lines. The present assertions would still be satisfied, because Lock gives an empty string and the selection page is shown. With the new case, Treated has to give "1" and "0" after End, so a reset that gives "0" and "0" fails. In the same way, a selection page that dropped LD0001 after a partial move passes today's page check, but fails once the list's code is expected on that screen.

I want this as its own test rather than a Move slipped into the existing one. That one is about locks, starting from a list held by somebody else, and a failure there should keep meaning a lock problem. Lock already finds a list by its code in the server's moveLists, so a small Treated helper next to it, reading the treated quantity of each line the same way, keeps the assertions short. I read the server and the screen separately: the server values show what was kept, and the reopened detail shows that the user gets it back.

The quantities are checked before the move as well, as "0" and "0", so the later "1" can only come from the move in this test. After End they must be "1" and "0", and again after reopening, since opening takes the lock and should not touch the lines. The reopened page must show ART001 with 1 planned and 1 treated, and ART003 with 4 planned and 0 treated. The lock is followed through the whole cycle: held after the move, empty after End, held again on reopening. Open begins with a login, probably not something to repeat in mid-session, so the second opening selects the row and taps DetailButtonStyle directly, as the lock test does.

Two points rest on the application and still have to be checked by running the test. End probably returns straight to the selection after a partial move, as it does for an untouched list, with no question in between. LD0001 is probably still the first row there, which the second selection depends on. I leave the state codes of the list and its lines out, because I am not sure which code a half-done list should carry, and guessing one would pin the wrong thing. Nothing existing is loosened: the current assertions on End and the lock stay as they are.

@@ -22,6 +22,10 @@
         }
 
         static string Lock(Device device, string list) => (string)device.Data()["moveLists"].First(l => (string)l["code"] == list)["lockedBy"];
+
+        // The treated quantity the server holds for each line of the list, in line order.
+        static string[] Treated(Device device, string list) =>
+            device.Data()["moveLists"].First(l => (string)l["code"] == list)["lines"].Select(d => (string)d["treated"]).ToArray();
 
         // Scans the origin, picks the row of the line's item, moves the quantity to the proposed destination.
         static string Move(Device device, string origin, string row, string quantity)
@@ -95,6 +99,34 @@
         }
 
         [Fact]
+        public void Leaving_a_list_part_way_keeps_its_treated_line_for_the_next_opening()
+        {
+            using (var device = new Device())
+            {
+                Open(device, 1);
+                Assert.Equal(new[] { "0", "0" }, Treated(device, "LD0001"));
+                Move(device, "A01", "1", "1");
+                Assert.Equal("JDOE", Lock(device, "LD0001"));
+
+                // With a line still to move, End releases the list and leaves it in the selection.
+                string lists = device.Run("tap", "EndButtonStyle");
+                Assert.Contains("(ListToMoveSelectPage)", lists);
+                Assert.Contains("LD0001", lists);
+                Assert.Equal("", Lock(device, "LD0001"));
+                Assert.Equal(new[] { "1", "0" }, Treated(device, "LD0001"));
+
+                // Opened again, the list is locked again and shows the move already made.
+                device.Run("select", "SfDataGridStyle", "1");
+                string detail = device.Run("tap", "DetailButtonStyle");
+                Assert.Contains("(ListToMoveDetailPage)", detail);
+                Assert.Contains("ART001 | A01 | PREP1 | 1 | 1 | CAR", detail);
+                Assert.Contains("ART003 | A02 | PREP1 | 4 | 0 | CAR", detail);
+                Assert.Equal("JDOE", Lock(device, "LD0001"));
+                Assert.Equal(new[] { "1", "0" }, Treated(device, "LD0001"));
+            }
+        }
+
+        [Fact]
         public void A_control_scan_matching_no_line_shows_its_message_and_stays_on_the_list()
         {
             using (var device = new Device())
